Rows of P_WEB_AC_WITH_OWNERS_GETALLResult announce a change only when Selected changes. If code assigns CODENAME, OWNER_NAME, an id or any other mapped column on a displayed row, bound views keep the old value. Every mapped column should notify when its value really changes, and stay silent when it does not.

Calling code also needs a way to assign several columns as one step, so listeners never see a half-changed id pair. Until that step closes, all notifications from the row wait, including Selected and explicit ones; each name is then announced once. Closing a step that was never opened is an error. Everything else about Selected stays as it is.

The class implements INotifyPropertyChanged, but its mapped setters do not take part. Each of the sixteen compares the private field with the incoming value, stores it when the two differ, and stops there. Its own class comment admits that only Selected notifies and that a view bound to CODENAME or OWNER_NAME will not refresh. That is a misleading contract: a binding sees the interface, subscribes, and then never hears about most of the properties it shows.

A concrete case: a row is on screen, OWNER_NAME is null, and code assigns "North". Under the present setter, null != "North" is true, the field becomes "North", and PropertyChanged is not raised, so the view goes on showing an empty cell. The only remedy today is for the caller to follow the assignment with OnPropertyChanged("OWNER_NAME"), which is easy to forget. With the new setter the same assignment stores "North" and raises PropertyChanged once with the name OWNER_NAME.

The smallest fix would be one OnPropertyChanged call inside each existing if block. That works, but it leaves sixteen copies of compare, store and notify, and the notify part is exactly what got left out of all of them. I prefer one private generic helper, SetColumn, which takes the field by reference, the new value and the property name. Each setter then becomes a single statement, and the rule lives in one place.

The comparison has to mean what it means now. For Nullable<int> the present != treats null and null as equal and null and 5 as different; EqualityComparer<T>.Default gives the same answers. For strings the present operator compares by content, and the default comparer does so too, ordinally. Assigning null over null, or an equal copy of the current text, therefore still stores nothing and now also raises nothing. The two comments that explain this inside the TOTALROWCNT and CODENAME setters move to the helper, because that is where the comparison now happens.

Once the setters notify, a second problem appears that silence has been hiding. The ids come in pairs: GID_OID with OID, and GID_CID with CID. The group pages pass all four together to IsMember and SetMemberAC, so a mixed set of ids would name the wrong member. If a row moves from GID_OID 1 and OID 7 to GID_OID 2 and OID 9, two plain assignments raise the first event while the row reads 2 and 7, a combination that is neither the old owner nor the new one.

So I want a way to hold notifications back while a group of columns is assigned. BeginUpdate and EndUpdate do that. In the example above, the caller opens the step, assigns 2 and 9, and closes it; the listener then gets GID_OID and OID in that order, and reads 2 and 9 on both occasions. Values are stored immediately, so code inside the step can read back what it has just written; only the announcements wait.

I considered raising one event with an empty name at the end, which by convention means that everything changed. It is shorter, but it makes every binding on the row read again, and a handler that checks for the name Selected would have to understand a form it has never received from this class. Keeping the individual names is more precise and costs only a short list.

The place to do the holding back is OnPropertyChanged itself, not the helper. Selected already goes through that method, and so does any outside code that raises a name by hand. If only the mapped columns waited, ticking Selected in the middle of a step would still let a handler look at a half-assigned row. Outside a step the method behaves as it does now: it copies the delegate, checks it for null and calls it at once. The existing lines for Selected can therefore stay untouched.

Steps need to nest, because a routine that groups its own assignments may be called from one that has already opened a step. A depth counter handles that, and only the outermost EndUpdate announces anything. An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would make a later BeginUpdate bring it back to zero and quietly fail to hold anything back, so I throw InvalidOperationException instead.

Before raising the held names, EndUpdate takes the list into a local and clears the field. A handler may itself assign a column or open and close another step, and it must not alter the list being walked. If a handler opens a step and leaves it open, the remaining names simply go into the new list, since they pass through OnPropertyChanged again, and they come out when that step is closed.

Each name is held once, in the order of its first change. A column that goes from "A" to "B" and back to "A" within a step is still announced once at the end, although its final value equals its first. Suppressing that would mean remembering the starting value of each column, which seems too much machinery to avoid one harmless re-read, so I state the behaviour in the comment. If a handler throws during EndUpdate, the names after it are not announced; that matches how an exception from a handler already escapes OnPropertyChanged, and I do not want to swallow it.

Loading should not become noisier. The header comment says LINQ to SQL fills the mapped columns through the private fields named in Storage, so the setters do not run while rows are read. The two new fields carry no ColumnAttribute, and the list is created only when something is actually held back, so an ordinary row pays for a counter and a null reference.

The visible difference for existing code is that assigning a mapped column on a subscribed row now raises an event. Code that assigns and then calls OnPropertyChanged by hand would announce the name twice, which is redundant but harmless. The pages I know of read the ids and set Selected, so they are probably unaffected; whether the observable collection that holds the rows reacts to every property name still has to be checked. The header, the class comment and the comment on OnPropertyChanged all describe the old silence or suggest manual notification after assigning a column, so they have to change too.

Tests should pin down each mapped property: a different value raises exactly one event with that property's own name, which guards against a mistyped string, and an equal value, including null over null, raises none. For grouped assignments they should check that nothing is raised before the outermost close, that repeated changes yield one name, that order follows first change, and that a handler reads both halves of the new id pair. Selected inside and outside a step, and an unmatched EndUpdate, complete the set.

@@ -2,11 +2,14 @@
  * Holds one row of a LINQ to SQL stored-procedure result: nullable integer ids and counters, plus
  * length-limited string columns for the code, its masks and the owner's name parts. LINQ to SQL
  * fills each mapped column through the private field named in its ColumnAttribute Storage, so the
- * public setters run only when other code assigns them. Each mapped setter stores a value only
- * when it differs from the current one, and raises no change notification. Selected is the one
- * unmapped property, and the only one that raises PropertyChanged through OnPropertyChanged.
+ * public setters run only when other code assigns them, and loading a row raises no events. Each
+ * mapped setter goes through SetColumn, which stores a value only when it differs from the current
+ * one and then raises PropertyChanged for that column. Selected is the one unmapped property, and
+ * it notifies in the same way. BeginUpdate and EndUpdate group several assignments, so listeners
+ * hear about them only after all the values are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -17,9 +20,10 @@
 namespace EVLELOR.DataContexts
 {
     /// <summary>
-    /// The class implements INotifyPropertyChanged, yet only Selected notifies. A view bound to
-    /// CODENAME or OWNER_NAME will not refresh when code changes those values after the row is
-    /// shown.
+    /// Selected and every mapped column raise PropertyChanged when their value really changes, so a
+    /// bound view refreshes when code changes a row that is already shown. Columns that belong
+    /// together, such as GID_OID and OID, should be assigned between BeginUpdate and EndUpdate.
+    /// Otherwise a listener can read the new half of the pair next to the old one.
     /// </summary>
     public class P_WEB_AC_WITH_OWNERS_GETALLResult : INotifyPropertyChanged
     {
@@ -60,6 +64,20 @@
         private string _OWNER_MASK;
 
         private string _OWNER_NAME;
+
+        /// <summary>
+        /// Counts the BeginUpdate calls that still wait for their EndUpdate. Notifications are
+        /// held back while it is above zero. It has no ColumnAttribute and is not part of the
+        /// result row.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Property names held back during an update, in the order of their first change. It stays
+        /// null until there is something to hold back.
+        /// </summary>
+        private List<string> _PendingNames;
+
         /// <summary>
         /// The value is held only in memory on this row, and it is lost when the rows are queried
         /// again.
@@ -100,12 +118,7 @@
             }
             set
             {
-                // This is a lifted comparison on Nullable<int>. Null != null is false, so nothing
-                // is assigned, while null != 5 is true, so 5 is stored.
-                if ((this._TOTALROWCNT != value))
-                {
-                    this._TOTALROWCNT = value;
-                }
+                this.SetColumn(ref this._TOTALROWCNT, value, "TOTALROWCNT");
             }
         }
         #endregion
@@ -119,10 +132,7 @@
             }
             set
             {
-                if ((this._ROWNUM != value))
-                {
-                    this._ROWNUM = value;
-                }
+                this.SetColumn(ref this._ROWNUM, value, "ROWNUM");
             }
         }
         #endregion
@@ -136,10 +146,7 @@
             }
             set
             {
-                if ((this._GID_CID != value))
-                {
-                    this._GID_CID = value;
-                }
+                this.SetColumn(ref this._GID_CID, value, "GID_CID");
             }
         }
         #endregion
@@ -153,10 +160,7 @@
             }
             set
             {
-                if ((this._CID != value))
-                {
-                    this._CID = value;
-                }
+                this.SetColumn(ref this._CID, value, "CID");
             }
         }
         #endregion
@@ -170,10 +174,7 @@
             }
             set
             {
-                if ((this._GID_OID != value))
-                {
-                    this._GID_OID = value;
-                }
+                this.SetColumn(ref this._GID_OID, value, "GID_OID");
             }
         }
         #endregion
@@ -187,10 +188,7 @@
             }
             set
             {
-                if ((this._OID != value))
-                {
-                    this._OID = value;
-                }
+                this.SetColumn(ref this._OID, value, "OID");
             }
         }
         #endregion
@@ -208,12 +206,7 @@
             }
             set
             {
-                // The string != operator compares by content, not by reference, so assigning an
-                // equal copy of the current text is skipped.
-                if ((this._CODENAME != value))
-                {
-                    this._CODENAME = value;
-                }
+                this.SetColumn(ref this._CODENAME, value, "CODENAME");
             }
         }
         #endregion
@@ -227,10 +220,7 @@
             }
             set
             {
-                if ((this._CODE_TYPE != value))
-                {
-                    this._CODE_TYPE = value;
-                }
+                this.SetColumn(ref this._CODE_TYPE, value, "CODE_TYPE");
             }
         }
         #endregion
@@ -248,10 +238,7 @@
             }
             set
             {
-                if ((this._ACCCESS_MASK != value))
-                {
-                    this._ACCCESS_MASK = value;
-                }
+                this.SetColumn(ref this._ACCCESS_MASK, value, "ACCCESS_MASK");
             }
         }
         #endregion
@@ -265,10 +252,7 @@
             }
             set
             {
-                if ((this._NAME_PREFIX != value))
-                {
-                    this._NAME_PREFIX = value;
-                }
+                this.SetColumn(ref this._NAME_PREFIX, value, "NAME_PREFIX");
             }
         }
         #endregion
@@ -282,10 +266,7 @@
             }
             set
             {
-                if ((this._FIRSTNAME != value))
-                {
-                    this._FIRSTNAME = value;
-                }
+                this.SetColumn(ref this._FIRSTNAME, value, "FIRSTNAME");
             }
         }
         #endregion
@@ -299,10 +280,7 @@
             }
             set
             {
-                if ((this._MIDNAME != value))
-                {
-                    this._MIDNAME = value;
-                }
+                this.SetColumn(ref this._MIDNAME, value, "MIDNAME");
             }
         }
         #endregion
@@ -316,10 +294,7 @@
             }
             set
             {
-                if ((this._LASTNAME != value))
-                {
-                    this._LASTNAME = value;
-                }
+                this.SetColumn(ref this._LASTNAME, value, "LASTNAME");
             }
         }
         #endregion
@@ -333,10 +308,7 @@
             }
             set
             {
-                if ((this._OWN_TYPE != value))
-                {
-                    this._OWN_TYPE = value;
-                }
+                this.SetColumn(ref this._OWN_TYPE, value, "OWN_TYPE");
             }
         }
         #endregion
@@ -353,10 +325,7 @@
             }
             set
             {
-                if ((this._OWNER_MASK != value))
-                {
-                    this._OWNER_MASK = value;
-                }
+                this.SetColumn(ref this._OWNER_MASK, value, "OWNER_MASK");
             }
         }
         #endregion
@@ -374,10 +343,7 @@
             }
             set
             {
-                if ((this._OWNER_NAME != value))
-                {
-                    this._OWNER_NAME = value;
-                }
+                this.SetColumn(ref this._OWNER_NAME, value, "OWNER_NAME");
             }
         }
         #endregion
@@ -389,11 +355,78 @@
         #region INotifyPropertyChanged成员
 
         /// <summary>
-        /// This method is public, so outside code can raise a notification for any property name,
-        /// such as after assigning a mapped column. No check is made that the name exists.
+        /// Shared by all mapped setters. The name must match the property exactly, or bound views
+        /// will ignore the notification.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats two nulls as equal and compares strings by content, so
+            // assigning null over null or an equal copy of the text stores and raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back all notifications of this row until the matching EndUpdate. Values are still
+        /// stored at once, so they can be read back during the update. Calls may be nested. Call
+        /// EndUpdate in a finally block, or the row stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call raises PropertyChanged once
+        /// for each name that was held back, in the order of the first change. A column that was
+        /// changed and then set back to its first value is announced as well.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0 || this._PendingNames == null)
+            {
+                return;
+            }
+            // The list is detached before any handler runs. A handler may change this row or start
+            // another update, and that must not touch the list being walked here.
+            List<string> names = this._PendingNames;
+            this._PendingNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// This method is public, so outside code can raise a notification for any property name.
+        /// Assigning a mapped column or Selected already does so. Between BeginUpdate and EndUpdate
+        /// the name is only remembered. No check is made that the name exists.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            if (this._UpdateDepth > 0)
+            {
+                if (this._PendingNames == null)
+                {
+                    this._PendingNames = new List<string>();
+                }
+                // A name that is already waiting keeps its place and is announced only once.
+                if (!this._PendingNames.Contains(propertyName))
+                {
+                    this._PendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Copying the delegate to a local first keeps the null check and the call on the same
             // reference. If the last subscriber detaches between them, the call still goes to the
             // copied handler rather than failing on null.
